Refreshing a gacha tab with new pack data does not reliably leave it matching that data. When a pack with no restriction group disappears, the refresh can fail with a KeyNotFoundException partway through. In other cases a content whose last pack is gone stays on the page with nothing to show. A content created by the refresh may also not be positioned if the table is already enabled. After a refresh, every content without packs should be gone and new contents laid out. The scroll position should snap back only when a content is removed, not when one is merely created.

RebuildGacha has to end with the page holding exactly the contents that the fresh packs call for. The weak part is the cleanup after packs vanish. It does not ask which contents are empty; it takes the packs that were dropped, filters them by group_enable_id, and looks up a content for each one through reference_conts. That detour through the group id causes all of the cleanup problems.

The worst case is a pack whose group_enable_id is 0. The comment in the branch for new packs states that reference_conts has no key 0, yet the cleanup indexes it with del_pack.group_enable_id without checking. Say a content holds only pack 10 with group 0, and the new array contains neither pack 10 nor any new ungrouped pack. Pack 10 lands in del_info, the filter finds no new pack with group 0 and lets it through, and reference_conts[0] throws KeyNotFoundException.

The moment of that throw matters too. The pack has already been taken out of cont.GachaPack by RemoveAt, but the loop that calls ApplyGachaPack and UpdateContent has not run, and neither has the final alignment. The page is left half updated. If the caller survives and refreshes again, pack 10 is no longer in any list, so nothing puts it in del_info a second time, and its empty content is never considered for removal.

The filter hides a second case. Suppose pack 10 disappears and a brand new pack 20 arrives, both with group 0. Now new_gacha contains an entry whose group matches, so pack 10 is filtered out and no exception occurs. But pack 20 has gone through RegistGachaPack, which looks for a content holding the pack named by its group_gacha_id and otherwise builds one. The content that held pack 10 has no packs and remains in m_contents, where it is still refreshed with an empty list.

A third case involves real groups. reference_conts can name only one content for a given group id, while two contents may hold packs of that group if they were registered separately. Take contents A with pack 30 and B with pack 31, both in group 7, with the entry for 7 pointing at A. If 31 vanishes, the cleanup inspects A, sees a count of 1 and does nothing, and B lingers empty.

I could patch the lookup with a check for key 0, or record the owning content next to each dropped pack. The check only trades the exception for a leftover content. Recording owners would work, but it keeps a second account of something the contents already know. The condition for destruction is simply that GachaPack.Count is 0, and m_contents is right there to ask, so I sweep the list directly. With that, del_info, new_gacha and the filter have no remaining purpose.

The timing of the sweep is important. An emptied content whose restriction group receives a new pack is meant to be refilled, because the add branch hands such a pack to the content recorded for the group. So the sweep has to come after the adding and updating loop, not inside the removal pass. If pack 40 of group 9 is replaced by pack 41 of group 9, the content is empty only in between, holds 41 by the time the sweep runs, and survives as it does now.

The sweep must come before the refresh loop, so that ApplyGachaPack and UpdateContent never see a content that is about to go. I put it in a private method, DestroyEmptyContents, that walks m_contents backwards and removes by index. It keeps the existing care around Destroy: the object is detached from its parent first, because destruction only takes effect at the end of the frame and the realignment happens within the same call.

Running the examples through the new code: with pack 10 gone and nothing new, the content has a count of 0, is detached and destroyed, and the method returns true. With pack 10 replaced by pack 20, the old content goes and the one holding 20 stays. With pack 31 gone, B is destroyed and A, still holding 30, is untouched. If an ungrouped pack leaves a content that still holds another one, nothing is destroyed and nothing throws.

The other half of the problem is layout. AlignGacha calls Reposition only when the table is disabled or a scroll reset is requested, and RebuildGacha passes just is_cont_destroy. If a refresh creates a content without destroying any while the table is enabled, Reposition is skipped and the new content is not placed by this call. UITable may well toggle its own enabled flag, which would mask this some of the time, but I do not want correct placement to hang on that.

Passing true for the scroll reset whenever something is created would fix the placement, but it would also throw the player back to the start of the list merely because another gacha appeared. Those are separate wishes, so AlignGacha gets a second optional parameter, relayout, that forces Reposition and leaves ResetPosition alone. It defaults to false, so calls that pass only the first argument do what they do today.

To know whether something was created, I take m_contents.Count just before the adding loop and compare it right after, ahead of the sweep. Comparing at the very end would be wrong: one content created and one destroyed gives the same total. At the point I compare, emptied contents are still in the list, so any growth can only come from RegistGachaPack. That leaves the public signature of RegistGachaPack alone, which is wise since the concrete pages GachaPage_Free and GachaPage_Ticket derive from this class and probably call it.

Two consequences are worth stating. More refreshes will now snap the scroll view to its start, because more empty contents are really destroyed; that is the existing rule for a destroyed content applied where it was missed. Also, the sweep covers any content with no packs, including one emptied outside this method through the list that Contents exposes. I think that is right, but it should be checked that no page deliberately parks an empty content.

A test should pin down an ungrouped pack vanishing alone, an ungrouped pack replaced by another, and two contents sharing one group where the second is emptied, asserting each time that no content with zero packs remains and that nothing throws. It should also cover a group's only pack being swapped for a new one and expect the same content instance to survive. For layout, an enabled table plus one new pack should give a Reposition with no scroll reset, while a destroyed content should give both.

@@ -3,7 +3,8 @@
  * table inside a scroll view. RegistGachaPack appends a pack to an existing content or
  * instantiates a new content from a prefab chosen by pack type. RebuildGacha compares a fresh pack
  * array with the current contents: it drops missing packs, adds new ones, copies fields onto kept
- * ones, destroys emptied contents, then refreshes every content and realigns. The table stays
+ * ones, destroys every content left without packs, then refreshes the rest and realigns, which
+ * repositions the table whenever a content was created or destroyed. The table stays
  * disabled from Awake until AlignGacha first repositions it, and FixedUpdate rewrites the
  * free-draw label from the timestamp and count set through two write-only properties.
  */
@@ -112,11 +113,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the contents in step with the given packs. Afterwards no content without packs is
+	/// left, whatever restriction group its packs had, and created contents are laid out. The
+	/// scroll view returns to its start only if a content was destroyed.
+	/// </summary>
 	public void RebuildGacha(SvGachaPack[] packs, GachaExecutor exec)
 	{
 		var reference_conts = new Dictionary<int, GachaContentBase>();
 		var reference_packs = new Dictionary<int, GachaContentBase>();
-		var del_info = new List<SvGachaPack>();
 		
 		// 前データから削除分を消しておく
 		foreach(var cont in m_contents)
@@ -140,20 +145,22 @@
 				if( itr == null )
 				{
 					// 消えたパックの回収
-					del_info.Add(pack);
+					// A content emptied here stays in m_contents for now, because a new pack of the
+					// same restriction group may still refill it below.
 					cont.GachaPack.RemoveAt(i);
 				}
 			}
 		}
 		
 		// 現在のパックから追加分を処理する
-		var new_gacha = new List<SvGachaPack>();
+		// Emptied contents are still counted here, so any growth during the loop means that
+		// RegistGachaPack created a content.
+		int prev_cont_count = m_contents.Count;
 		foreach(var pack in packs)
 		{
 			// A pack is new if its id was not seen; otherwise it goes to the update branch.
 			if( !reference_packs.ContainsKey(pack.id) )
 			{
-				new_gacha.Add(pack);
 				// Because reference_conts has no key 0, new ungrouped packs always go through
 				// RegistGachaPack, which may still attach them to the content holding their
 				// group_gacha_id.
@@ -192,24 +199,13 @@
 			}
 		}
 		
-		// パックからいなくなったコンテンツの回収
-		// 制限グループが異なる場合に処理が必要
-		var del_cont_grp = Linq.Where(del_info, rg=> Linq.FirstOrDefault(new_gacha, ng=> ng.group_enable_id == rg.group_enable_id) == null );
-		var is_cont_destroy = false;
-		foreach( var del_pack in del_cont_grp )
-		{
-			var cont = reference_conts[del_pack.group_enable_id];
-			// A content is destroyed only once it holds no packs.
-			if( cont.GachaPack.Count == 0 )
-			{
-				// Destroy takes effect at the end of the frame, so detaching first keeps the
-				// realignment in this same call from counting the object as a table child.
-				cont.gameObject.transform.parent = null;
-				m_contents.Remove(cont);
-				Destroy(cont.gameObject);
-				is_cont_destroy = true;
-			}
-		}
+		// Compared before the sweep below; one content created and one destroyed would otherwise
+		// cancel out.
+		var is_cont_added = m_contents.Count > prev_cont_count;
+		
+		// 空になったコンテンツの回収
+		// 制限グループに関係なく、パックを持たないコンテンツはすべて対象とする
+		var is_cont_destroy = DestroyEmptyContents();
 		
 		// 各コンテンツ更新
 		foreach(var cont in m_contents) 
@@ -219,7 +215,33 @@
 			cont.UpdateContent();
 		}
 		// 表示更新
-		this.AlignGacha(is_cont_destroy);
+		this.AlignGacha(is_cont_destroy, is_cont_added);
+	}
+	
+	/// <summary>
+	/// Destroys every content that holds no packs and returns whether there was any. It looks at
+	/// the contents themselves, so neither the group of the lost packs nor the number of contents
+	/// sharing that group matters.
+	/// </summary>
+	private bool DestroyEmptyContents()
+	{
+		var is_cont_destroy = false;
+		// Walks backwards so that removing an entry does not shift those not yet visited.
+		for( int i = m_contents.Count-1; 0 <= i; i-=1 )
+		{
+			var cont = m_contents[i];
+			// A content is destroyed only once it holds no packs.
+			if( cont.GachaPack.Count == 0 )
+			{
+				// Destroy takes effect at the end of the frame, so detaching first keeps a
+				// realignment in the same frame from counting the object as a table child.
+				cont.gameObject.transform.parent = null;
+				m_contents.RemoveAt(i);
+				Destroy(cont.gameObject);
+				is_cont_destroy = true;
+			}
+		}
+		return is_cont_destroy;
 	}
 	
 	/// <summary>
@@ -251,12 +273,16 @@
 		content.GachaPack.Add(pack);
 	}
 	
-	private void AlignGacha( bool reset_scrollview=false )
+	/// <summary>
+	/// Lays out the table if it is disabled or if either flag asks for it. Only reset_scrollview
+	/// also snaps the scroll view back to its start; relayout leaves the scroll position alone.
+	/// </summary>
+	private void AlignGacha( bool reset_scrollview=false, bool relayout=false )
 	{
 		// Without a scroll view nothing is laid out, even if a table exists.
 		if(m_scroll_view==null) return;
 		
-		if( !m_table.enabled || reset_scrollview ) {
+		if( !m_table.enabled || reset_scrollview || relayout ) {
 			m_table.Reposition();
 			m_table.enabled = true;
 		}
